Every panel that shows a percentage going one way stops short of showing the way back. Change shows the value after a rise or fall, but not the step that returns it. Stacked discounts show the effective rate, but not the markup that restores the list price. Compounded steps and start-to-end growth behave the same way. The way back is the number people get wrong: a 25% rise is undone by a 20% fall, not by a 25% one. Each of these results should also report the single percent step that returns to where it started, with a dash or nothing where no such step exists.

The file's own theme is the percent-of-a-percent trap. Compound shows the naive sum next to the compounded change, Discount shows that 20 then 10 is not 30, Margin shows that a 50% markup is a 33.33% margin, and Relationship marks its reverse change with "the reverse trip is not the same number". The other panels still answer only the forward question. ChangeResult lists Increased, Decreased, the delta, and two reverse rows built on ReverseChange. Those reverse rows treat Original as the value after a change and look for what it was before. None of them answers the more common question: having gone up by p, what percent brings me back?

DiscountResult has the same gap. It reports FinalPrice, Saved, EffectivePercent and "You pay this share of list", but not the rise that takes the paid price back to the list price. CompoundResult stops at the final value and the running steps. It never says what one more step would have to be to undo the net drift, although that is the clearest way to show that +10 then −10 does not cancel. GrowthResult gives total change, the per-period rate and a doubling time, but nothing about returning from End to Start.

The arithmetic is the same in every case, so two small helpers can serve all four results. The first helper depends only on the percent. A change of p multiplies a value by (100 + p) / 100, so the step that undoes it multiplies by 100 / (100 + p). As a percent that is −p · 100 / (100 + p), and it does not depend on the value. It has no answer only when p is −100, because a value knocked to zero cannot be scaled back up. I return null there, checking the denominator explicitly the way ReverseChange and PriceForMargin check theirs.

The second helper covers the cases where only two figures are known: the step that takes a figure "from" to a figure "to". I define it as (to − from) · 100 / from, the step that ApplyChange or the loop in Compound would have to be given to land on "to". I divide by the signed from, not by Num.Abs as Growth, Compound's cumulative figure and Relationship's change rows do. Those rows describe a direction of movement. This number is a step you could feed back into the same multiply, and with a negative base only the signed divisor makes it land exactly. It is null when from is zero. Num.Divide probably already returns null for a zero divisor, but an explicit check costs nothing and states the rule.

I considered widening ReverseChange, since it is already an inverse. It answers a different question, though: the original value behind a final one. Changing it would alter the existing "Before a … increase/decrease" rows, which have to stay as they are. I also considered computing the undo from EffectivePercent in the discount case. EffectivePercent is reported as zero when the original is zero and comes out of a Num.Divide fallback, so stepping directly from FinalPrice to Original is more honest. It also covers a zero original naturally, because both figures are then zero and no row appears.

ChangeResult gets two read-only properties, UndoIncrease (the percent undo of Percent) and UndoDecrease (the undo of −Percent), and two matching Detail rows at the end of the array. The new rows come after the existing five so nothing already there moves. Take 80 at 25. Today the rows give 100, 60, a change of 20, and the two reverse figures. With the new rows, "Undoing the 25% increase" reads −20%, because 100 less 20% is 80. "Undoing the 25% decrease" reads +33.3333%, because 60 plus a third is 80. At 100 the decrease has no undo and the row shows a dash, which matches the dash the existing reverse row already shows for a 100% decrease. The record's summary comment remains true because it only speaks about the two reverse rows.

DiscountResult gets a BackToList property, the step from FinalPrice to Original. A row "Markup back to list" goes after the share-of-list row. Take 250 with 20 then 10. The price paid is 180 and the saving is 70, so the row reads +38.8889%, compared with an effective 28% discount. When the discount reaches 100% the price paid is zero, and the row shows a dash with a note that nothing marks a free item back up. When the original itself is zero there is nothing to return to, and the row is left out rather than shown as a dash.

CompoundResult gets BackToStart, the step from End to Start. A row follows the "After step n" rows so their order is unchanged. For 100 with +10 then −10, End is 99. Today the panel says the cumulative change is −1% and the naive sum 0. With the new row it also says the step back is +1.0101%, that is 1 · 100 / 99. That shows directly that the two steps did not undo each other. A start of zero keeps End at zero, so the property is null and the row is skipped.

GrowthResult gets two properties. BackToStart is the single step from End to Start. UnwindPerPeriod is the undo of Cagr: the steady per-period rate that walks End back to Start over the same number of periods, and it is null whenever Cagr is. For 100 to 121 over 2, Cagr is 10, the step back is −17.3554% (−21 · 100 / 121), and unwinding per period is −9.0909%. That rate is −10 · 100 / 110, and applying it twice to 121 gives 100. For 100 to 200 over 5 the step back is −50%, half of the +100% total change. Growth with an end of zero leaves both new rows out.

Negative figures need a thought. Growth takes −50 to −25 and calls it +50% because it divides by |start|. The step back from −25 to −50 comes out as +100%, because applying +100% to −25 really gives −50. ResultRow.Signed will tone that as a rise, the same way it would tone a +100 typed into Compound. I keep the signed reading because it is the number that works when fed back in, and the helper's documentation says so.

Pattern variables in an if condition stay in scope for the rest of the block. MarginResult's rows already avoid reuse for that reason (mk in the initializer, mk2 later), so the new names have to be fresh. In GrowthResult the rows already declare g, t and d, so I use back and unwind, and rate inside the property. In CompoundResult, c is taken, so back is safe. ChangeResult's array already binds before and afterUndo, so its new rows bind undoUp and undoDown.

Nothing existing changes value, label or order. The Rows lists only gain trailing rows, and the record constructors keep their parameters because the new members are computed properties. Every existing call to Change, Discount, Growth and Compound compiles and returns what it does today, with extra rows at the end. The class summary and the doc comments on Growth and Compound get a sentence each so they describe what the results now carry.

Tests should pin the examples above. The change undo for 80 at 25 should be −20 and +33.3333, and a 100 decrease should show the dash. The markup back to list for 250 with 20 then 10 should be 38.8889%, a 100% discount should show the dash, and a zero original should produce no row. Compound 100 with +10 then −10 should give a back step of about +1.0101%. Growth 100 to 200 over 5 should give −50, 100 to 121 over 2 should unwind at −9.0909% per period, and an end of zero should produce no back row. The undo helper at −100 should return null, and the from/to helper from zero should return null.

@@ -5,7 +5,9 @@
 /// size/base) plus tip split, margin and markup, start-to-end growth, compounded steps,
 /// tolerance, and a "X is what % of Y" relationship panel. All of it keeps the decimal
 /// types intact - a half-cent tax line, a fractional per-person tip, a thirty-second gear
-/// ratio.
+/// ratio. Change, discount, growth and compounding also report the way back: the one percent
+/// step that returns to where they started, which is never the same number with the sign
+/// flipped.
 /// </summary>
 public static class PercentMath
 {
@@ -47,6 +49,28 @@
         var denominator = Dec.One + (Num.Divide(percent, Dec.Hundred) ?? Dec.Zero);
         return denominator.IsZero ? null : Num.Divide(final, denominator);
     }
+
+    /// <summary>
+    /// The percent step that undoes a <paramref name="percent"/> change: applied to the changed
+    /// value it lands back on the original, whatever that original was, -percent / (1 +
+    /// percent/100). Null when percent is -100, since nothing scales zero back up.
+    /// </summary>
+    public static Dec? UndoChange(Dec percent)
+    {
+        // Example: +25 is undone by -20 (100 back to 80), and -25 by +33.33 (60 back to 80). A
+        // rise and a fall of the same size never cancel, which is the point of showing it.
+        var denominator = Dec.Hundred + percent;
+        return denominator.IsZero ? null : Num.Divide(-percent * Dec.Hundred, denominator);
+    }
+
+    /// <summary>
+    /// The one percent step that takes <paramref name="from"/> to <paramref name="to"/> when
+    /// applied the way ApplyChange and Compound apply a step: (to - from) * 100 / from. The
+    /// divisor keeps its sign, so the step really lands on <paramref name="to"/> even from a
+    /// negative figure. Null when from is zero.
+    /// </summary>
+    public static Dec? StepBetween(Dec from, Dec to) =>
+        from.IsZero ? null : Num.Divide((to - from) * Dec.Hundred, from);
 
     public static ChangeResult Change(Dec value, Dec percent)
     {
@@ -178,7 +202,8 @@
     /// From a start figure, an end figure, and a number of periods: the one-step-removed
     /// inversions of Compound. Total change is (end - start) * 100 / |start|; per-period
     /// growth is the compound rate that turns one into the other over exactly that many
-    /// steps; doubling time is shown when that rate is real growth.
+    /// steps; doubling time is shown when that rate is real growth. The result also carries
+    /// the way back: one step from end to start, and the per-period rate that unwinds it.
     /// </summary>
     public static GrowthResult Growth(Dec start, Dec end, Dec periods)
     {
@@ -209,7 +234,8 @@
     /// Consecutive percent changes applied in order, so each step is a percentage of what
     /// the previous step left rather than of the original - the percent-of-a-percent trap,
     /// shown step by step. Also shows what the running steps would have read as if you'd
-    /// just summed them, which is the part people actually get wrong.
+    /// just summed them, which is the part people actually get wrong. The result also gives
+    /// the one further step that would return the final value to the start.
     /// </summary>
     public static CompoundResult Compound(Dec start, IReadOnlyList<Dec> steps)
     {
@@ -350,9 +376,25 @@
                 rows.Add(new("Start → End", $"{Num.String(Start)} → {Num.String(End)}", null, ResultRow.Weights.Primary));
                 rows.Add(new("Over", $"{Num.String(Periods)} periods", null, ResultRow.Weights.Detail));
                 if (DoublingPeriods is { } d) rows.Add(new("Doubles every", $"{Num.String(d, 2)} periods", "at this compound rate", ResultRow.Weights.Detail));
-                return rows;
-            }
-        }
+                // The way back is a different number from the way out. Example: 100 to 200 over 5
+                // periods is +100% in total, but -50% returns it.
+                if (BackToStart is { } back)
+                    rows.Add(ResultRow.Signed("Back to start needs", Num.Percent(back, 4, true), back, "one step from the end figure", ResultRow.Weights.Detail));
+                if (UnwindPerPeriod is { } unwind)
+                    rows.Add(ResultRow.Signed("Unwinding per period", Num.Percent(unwind, 4, true), unwind, $"over {Num.String(Periods)} periods at a steady rate", ResultRow.Weights.Detail));
+                return rows;
+            }
+        }
+
+        /// <summary>The single step that takes End back to Start; null when End is zero.</summary>
+        public Dec? BackToStart => StepBetween(End, Start);
+
+        /// <summary>
+        /// The compound rate per period that walks End back to Start over the same number of
+        /// periods - the undo of Cagr, so null whenever Cagr is. Example: 100 to 121 over 2 is
+        /// +10% a period, unwound by -9.0909% a period.
+        /// </summary>
+        public Dec? UnwindPerPeriod => Cagr is { } rate ? UndoChange(rate) : null;
     }
 
     public sealed record CompoundResult(
@@ -374,9 +416,16 @@
                 // Compound adds one running value per step, so Running and Steps index together.
                 for (var i = 0; i < Running.Count; i++)
                     rows.Add(new($"After step {i + 1} ({Num.Percent(Steps[i], 4, true)})", Num.String(Running[i]), null, ResultRow.Weights.Detail));
-                return rows;
-            }
-        }
+                // One further step, measured on the final value, returns to the start. Example: 100
+                // with +10 then -10 ends at 99 and needs +1.0101% more, not the 0 the sum suggests.
+                if (BackToStart is { } back)
+                    rows.Add(ResultRow.Signed("Step back to the start", Num.Percent(back, 4, true), back, $"takes {Num.String(End)} back to {Num.String(Start)}", ResultRow.Weights.Detail));
+                return rows;
+            }
+        }
+
+        /// <summary>The single step that takes End back to Start; null when End is zero.</summary>
+        public Dec? BackToStart => StepBetween(End, Start);
     }
 
     public sealed record ChangeResult(Dec Original, Dec Percent, Dec Increased, Dec Decreased, Dec Delta)
@@ -393,7 +442,21 @@
             new ResultRow("Amount of the change", Num.String(Delta), null, ResultRow.Weights.Primary),
             new ResultRow($"Before a {Num.Percent(Percent)} increase", ReverseChange(Original, Percent) is { } before ? Num.String(before) : "—", "reverse: original was this before the rise", ResultRow.Weights.Detail),
             new ResultRow($"Before a {Num.Percent(Percent)} decrease", ReverseChange(Original, -Percent) is { } afterUndo ? Num.String(afterUndo) : "—", "reverse: original was this before the drop", ResultRow.Weights.Detail),
+            new ResultRow($"Undoing the {Num.Percent(Percent)} increase", UndoIncrease is { } undoUp ? Num.Percent(undoUp, 4, true) : "—", $"takes {Num.String(Increased)} back to {Num.String(Original)}", ResultRow.Weights.Detail),
+            new ResultRow($"Undoing the {Num.Percent(Percent)} decrease", UndoDecrease is { } undoDown ? Num.Percent(undoDown, 4, true) : "—", $"takes {Num.String(Decreased)} back to {Num.String(Original)}", ResultRow.Weights.Detail),
         };
+
+        /// <summary>
+        /// The step that takes Increased back to Original. Example: for 80 at 25, -20% takes 100
+        /// back to 80. Null only for a -100% change.
+        /// </summary>
+        public Dec? UndoIncrease => UndoChange(Percent);
+
+        /// <summary>
+        /// The step that takes Decreased back to Original. Example: for 80 at 25, +33.33% takes
+        /// 60 back to 80. Null for a 100% decrease.
+        /// </summary>
+        public Dec? UndoDecrease => UndoChange(-Percent);
     }
 
     public sealed record DiscountResult(Dec Original, IReadOnlyList<Dec> Discounts, Dec FinalPrice, Dec Saved, Dec EffectivePercent)
@@ -418,9 +481,21 @@
                     rows.Add(new("Not the same as " + Num.Percent(naive), $"gap of {Num.String(naive - EffectivePercent, 4)} pp", "stacked discounts apply to a shrinking base", ResultRow.Weights.Detail));
                 }
                 rows.Add(new("You pay this share of list", Num.Percent(Dec.Hundred - EffectivePercent), null, ResultRow.Weights.Detail));
-                return rows;
-            }
-        }
+                // Measured on the price paid, so a real discount always takes a bigger rise to undo.
+                // Example: 250 with 20 then 10 pays 180, and 70 on top of that is +38.8889%.
+                if (BackToList is { } back)
+                    rows.Add(new("Markup back to list", Num.Percent(back, 4, true), "the rise that undoes the discount, on the price paid", ResultRow.Weights.Detail));
+                else if (!Original.IsZero)
+                    rows.Add(new("Markup back to list", "—", "nothing marks a free item back up", ResultRow.Weights.Detail));
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// The step that takes FinalPrice back to Original; null when nothing is paid, whether
+        /// from a 100% discount or a zero original.
+        /// </summary>
+        public Dec? BackToList => StepBetween(FinalPrice, Original);
     }
 
     public sealed record TaxResult(Dec Net, Dec Tax, Dec Gross, Dec Rate)
